The GUI control tests leave several behaviours unpinned. The equality test says each mismatch line changes one part, but it never changes degrees or minutes. The clamping test checks only the degrees at the 180 ceiling. The decimal-control test sends both events into one list, so a latitude change that raised the longitude event would still pass. The test never covers the low latitude or high longitude limits, or turning events back on. The DMS test assigns only once, and the drop-down test touches only one column. These tests should catch each of those cases.

These tests guard controls that need no server, so they are the cheapest place to catch a regression in clamping or event raising. Reading them against their own comments, several checks are weaker than the comments suggest. I want to tighten each of them without loosening anything that is asserted today.

The equality test is the clearest case. Its comment says equality and the hash cover degrees, minutes, seconds and both flags, and that each NotEqual line changes just one of them. The NotEqual lines change the first flag, the second flag and the seconds (5.5 to 5.25). Nothing changes degrees or minutes. An Equals that ignored the degrees would pass the whole test. I will add two more NotEqual lines against a, one with 46 degrees and one with 11 minutes, with everything else as in a. Then the comment is true for all five parts.

The clamping test shows that at the 90-degree ceiling the minutes and seconds drop to zero, because 95, 30, 10 becomes "90:0:0:True:True". For the 180 ceiling it only checks Degrees of new LatLongComponent(200, 1, 1, true, false). The same rule probably holds there, and a clamp that kept the 1 minute and 1 second would produce an invalid 180:1:1 longitude. So I will keep that component in a local, keep the Degrees assertion at 180, and also assert Minutes and Seconds are 0. The test also never checks that an in-range value passes through unchanged. For 45, 10, 5.5 I will assert 45, 10 and 5.5, so over-eager clamping fails here too.

The decimal control test is where the shared list hides the most. Both LatitudeChanged and LongitudeChanged add to the one seen list, and the checks compare only its count and last element. Suppose setting Latitude to 95 raised LongitudeChanged with 90. Then seen would end in 90 and the test would pass. The comment even says any raised event shows up in its count, which is exactly why it cannot tell the two apart. I could keep one list of tuples tagged with the event name, but two lists, latitudes and longitudes, read more plainly and match how the DMS test already collects. Each handler writes to its own list. After a latitude assignment I assert the longitude list did not grow, and the other way round.

With separate lists I can also cover the limits the test skips. Today it clamps latitude only at the top (95 to 90) and longitude only at the bottom (-200 to -180). I will add Latitude = -95, expecting the property and the last latitude event to be -90, and Longitude = 200, expecting 180 in both places. I will also reassign the current longitude of 180 and expect no new longitude event, mirroring the existing latitude re-assignment of 90.

Here is how one input plays out now and afterwards. Setting Latitude to 95 today adds 90 to seen, and a single count covers both kinds of event. Afterwards it adds 90 to latitudes and leaves longitudes empty, and Assert.Empty(longitudes) checks that. Setting Longitude to -200 today only changes seen's last element. Afterwards longitudes ends in -180 and latitudes keeps the count captured just before.

The EventsDisabled part only sets the flag and shows that Latitude changes to 45 silently. It never touches Longitude while disabled, and it never sets the flag back. A control that latched events off forever would pass. I will also set Longitude to 100 while disabled and check both counts stay put. Then I set EventsDisabled to false and assign 45 again, which is the value already stored, so nothing should be raised. Finally I assign 30 and expect exactly one new latitude event carrying 30. The "exactly one" matches what the DMS test already demands of its control, and a double raise from a single assignment would be a bug worth catching. The reassignment of 45 right after re-enabling matters because a control might treat the silent change as pending and flush an event when events come back on. The existing comment says the value still changes while events are off, so the stored value is 45 and an event there would be wrong.

For the DMS control, the test assigns one component and expects seen to hold exactly that component. A control that raised only on its first assignment, or that reported the previous value, would still pass. I will assign a second, different component, 10, 0, 0 with both flags false, and expect seen to equal the two components in order and the getter to return the second. I will keep the flags the same as the first component so the check stays about raising, not about the flags.

The drop-down test deliberately runs on an empty list and clicks only column 1. What it does not show is that choosing an option writes only the clicked column's header, or that the one ListBox can be reopened for another column and then for the same column again. A drop-down that remembered the first column it opened for, or wrote every header, would pass. I will add a second Fact built the same way, with DefaultColumnText, two empty columns, a clickable header style, the same two items and the single ListBox found through OfType. It picks "Sale 1" for column 1 and checks column 0 still holds whatever text it had before. It then opens column 0 and picks "None", and checks column 1 still says "Sale 1". Last it reopens column 1 and picks "None", checking the header is replaced. I record column 0's starting text instead of asserting it. The existing test shows only that Enter with no selection leaves "Select", not what a fresh empty header holds.

All of this reuses calls the file already makes: the LatLongComponent constructor and its Degrees, Minutes and Seconds, the controls' properties and events, EventsDisabled, SetDropDownItems, and PostingTests.Raise with OnColumnClick and OnKeyPress. So no new imports are needed. Assert.Empty comes from xUnit, which the file already uses. The file's header comment speaks of "the list view test" in the singular, so I will make it plural and mention that the decimal test now keeps the two events apart.

No existing assertion goes away. The 90-ceiling ToString check and the negative-degree clamp stay as they are. The 180 Degrees check stays, only through a local, and the original decimal checks carry over with their list renamed per event. The empty-list drop-down test is untouched. Every added check is stricter, so the suite can only get better at catching a regression.

@@ -1,9 +1,9 @@
 /*
  * Unit tests for the latitude/longitude controls and EditableListView that need no sign-in or
  * server. The LatLongComponent tests check clamping and value equality. The decimal and DMS
- * control tests subscribe to the change events and count what they raise. The list view test
- * drives the column drop-down through PostingTests.Raise, which calls the protected event methods
- * by reflection.
+ * control tests subscribe to the change events and count what they raise, keeping latitude and
+ * longitude events apart. The list view tests drive the column drop-down through
+ * PostingTests.Raise, which calls the protected event methods by reflection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +28,17 @@
             Assert.Equal(0, longitude.Degrees);
             Assert.Equal(LatLongComponent.MaxMinutes, longitude.Minutes);
             Assert.Equal(LatLongComponent.MaxSeconds, longitude.Seconds);
-            // With the last flag false the ceiling is 180 rather than 90.
-            Assert.Equal(180, new LatLongComponent(200, 1, 1, true, false).Degrees);
+            // With the last flag false the ceiling is 180 rather than 90, and at that ceiling the
+            // minutes and seconds drop to zero as well.
+            LatLongComponent ceiling = new LatLongComponent(200, 1, 1, true, false);
+            Assert.Equal(180, ceiling.Degrees);
+            Assert.Equal(0, ceiling.Minutes);
+            Assert.Equal(0, ceiling.Seconds);
+            // Values inside the range pass through unchanged.
+            LatLongComponent inside = new LatLongComponent(45, 10, 5.5, true, true);
+            Assert.Equal(45, inside.Degrees);
+            Assert.Equal(10, inside.Minutes);
+            Assert.Equal(5.5, inside.Seconds);
         }
 
         [Fact]
@@ -43,37 +52,69 @@
             Assert.NotEqual(a, new LatLongComponent(45, 10, 5.5, false, true));
             Assert.NotEqual(a, new LatLongComponent(45, 10, 5.5, true, false));
             Assert.NotEqual(a, new LatLongComponent(45, 10, 5.25, true, true));
+            Assert.NotEqual(a, new LatLongComponent(46, 10, 5.5, true, true));
+            Assert.NotEqual(a, new LatLongComponent(45, 11, 5.5, true, true));
         }
 
         [Fact]
         public void DecimalControlClampsAndRaisesOnlyOnChange()
         {
-            // Both events feed one list, so any raised event shows up in its count.
-            List<double> seen = new List<double>();
+            // Each event feeds its own list, so a latitude change that raised LongitudeChanged (or
+            // the reverse) shows up in the wrong list.
+            List<double> latitudes = new List<double>();
+            List<double> longitudes = new List<double>();
             using (LatLongDecimalControl control = new LatLongDecimalControl())
             {
-                control.LatitudeChanged += (sender, e) => seen.Add(e.NewValue);
-                control.LongitudeChanged += (sender, e) => seen.Add(e.NewValue);
+                control.LatitudeChanged += (sender, e) => latitudes.Add(e.NewValue);
+                control.LongitudeChanged += (sender, e) => longitudes.Add(e.NewValue);
                 // The event reports the clamped value, 90, not the 95 that was assigned.
                 control.Latitude = 95;
                 Assert.Equal(90, control.Latitude);
-                Assert.Equal(90, seen[seen.Count - 1]);
-                int raised = seen.Count;
+                Assert.Equal(90, latitudes[latitudes.Count - 1]);
+                Assert.Empty(longitudes);
+                int raised = latitudes.Count;
                 // Assigning the current value again raises nothing.
                 control.Latitude = 90;
-                Assert.Equal(raised, seen.Count);
+                Assert.Equal(raised, latitudes.Count);
+                // Latitude clamps at the low end too: -95 becomes -90.
+                control.Latitude = -95;
+                Assert.Equal(-90, control.Latitude);
+                Assert.Equal(-90, latitudes[latitudes.Count - 1]);
+                Assert.Empty(longitudes);
+                raised = latitudes.Count;
 
                 // Clamping applies at the low end too: -200 becomes -180.
                 control.Longitude = -200;
                 Assert.Equal(-180, control.Longitude);
-                Assert.Equal(-180, seen[seen.Count - 1]);
-
-                raised = seen.Count;
+                Assert.Equal(-180, longitudes[longitudes.Count - 1]);
+                Assert.Equal(raised, latitudes.Count);
+                // And at the high end: 200 becomes 180, and assigning 180 again raises nothing.
+                control.Longitude = 200;
+                Assert.Equal(180, control.Longitude);
+                Assert.Equal(180, longitudes[longitudes.Count - 1]);
+                int raisedLongitudes = longitudes.Count;
+                control.Longitude = 180;
+                Assert.Equal(raisedLongitudes, longitudes.Count);
+
+                raised = latitudes.Count;
                 // EventsDisabled silences the events, but the value still changes.
                 control.EventsDisabled = true;
                 control.Latitude = 45;
                 Assert.Equal(45, control.Latitude);
-                Assert.Equal(raised, seen.Count);
+                control.Longitude = 100;
+                Assert.Equal(100, control.Longitude);
+                Assert.Equal(raised, latitudes.Count);
+                Assert.Equal(raisedLongitudes, longitudes.Count);
+
+                // With events back on, the unchanged value still raises nothing and a new value
+                // raises exactly one event.
+                control.EventsDisabled = false;
+                control.Latitude = 45;
+                Assert.Equal(raised, latitudes.Count);
+                control.Latitude = 30;
+                Assert.Equal(raised + 1, latitudes.Count);
+                Assert.Equal(30, latitudes[latitudes.Count - 1]);
+                Assert.Equal(raisedLongitudes, longitudes.Count);
             }
         }
 
@@ -90,6 +131,11 @@
                 // second part.
                 Assert.Equal(new[] { longitude }, seen);
                 Assert.Equal(longitude, control.Longitude);
+                // A second, different component raises one more event carrying that component.
+                LatLongComponent next = new LatLongComponent(10, 0, 0, false, false);
+                control.Longitude = next;
+                Assert.Equal(new[] { longitude, next }, seen);
+                Assert.Equal(next, control.Longitude);
             }
         }
 
@@ -117,5 +163,38 @@
                 Assert.Equal("Sale 1", list.Columns[1].Text);
             }
         }
+
+        [Fact]
+        public void ColumnDropDownWritesOnlyTheClickedColumn()
+        {
+            using (EditableListView list = new EditableListView())
+            {
+                list.DefaultColumnText = "Select";
+                list.Columns.Add("", 50);
+                list.Columns.Add("", 50);
+                list.HeaderStyle = ColumnHeaderStyle.Clickable;
+                list.SetDropDownItems(new[] { "None", "Sale 1" });
+                ListBox options = list.Controls.OfType<ListBox>().Single();
+                string firstHeader = list.Columns[0].Text;
+                // Choosing for column 1 leaves column 0's header as it was.
+                PostingTests.Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+                options.SelectedIndex = 1;
+                PostingTests.Raise(options, "OnKeyPress", new KeyPressEventArgs('\r'));
+                Assert.Equal("Sale 1", list.Columns[1].Text);
+                Assert.Equal(firstHeader, list.Columns[0].Text);
+                // The same ListBox then opens for column 0 and writes only that header.
+                PostingTests.Raise(list, "OnColumnClick", new ColumnClickEventArgs(0));
+                options.SelectedIndex = 0;
+                PostingTests.Raise(options, "OnKeyPress", new KeyPressEventArgs('\r'));
+                Assert.Equal("None", list.Columns[0].Text);
+                Assert.Equal("Sale 1", list.Columns[1].Text);
+                // Reopening column 1 replaces its earlier choice.
+                PostingTests.Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+                options.SelectedIndex = 0;
+                PostingTests.Raise(options, "OnKeyPress", new KeyPressEventArgs('\r'));
+                Assert.Equal("None", list.Columns[1].Text);
+                Assert.Equal("None", list.Columns[0].Text);
+            }
+        }
     }
 }
